On the town map, once a building's production cycle has run out, the text beside the harvest gauge just sits at 00:00:00 until the player collects. It gives no idea of how much is waiting, although the slot already works that amount out. When the cycle is finished and the goods can be harvested, show the waiting amount there, so players can judge which buildings to visit first.

The produce loop computes two things on every pass: harvestCount, the amount ready, and harvestRemainSec, the seconds left in the cycle, floored at 0. The count is used in the condition that turns HarvestIcon on, but ProduceTimerLabel is always written as a clock from remainTime. Because of the floor, the clock cannot go below zero, so after the cycle ends it repeats the same text on every half-second pass. The gauge beside it is clamped to 1 at that point, so the label adds nothing the bar does not already say.

I want the label to switch from time to amount only when the time has nothing left to tell. While the cycle is running, the remaining time is still the useful figure, and squeezing both into one label risks overflowing it. A separate amount label would need a new widget wired into the slot's prefab, which is more than this needs. The gain text, which formats its number with n0, only floats up briefly after a harvest, so it is no substitute for a standing figure, but I can follow its digit grouping.

The switch has to agree with the harvest icon. The icon needs harvestCount above zero and at least 60 seconds of the cycle elapsed, so I keep that result in a local and reuse it, adding the requirement that harvestRemainSec is 0. With a 30-second cycle the elapsed figure never passes 30, so the icon stays off; the label must then keep the clock too, rather than advertise goods the slot does not offer. harvestCount is a double, so I truncate it to whole goods, because rounding up would promise one more than is ready. If truncation leaves zero, the clock is the better text.

Take a 300-second cycle. With 180 seconds left, the label reads 00:03:00 now and still will. Once 300 seconds have passed and harvestCount is 1200, it reads 00:00:00 now; with the new behaviour it reads 1,200 in a culture that groups with commas. A count of 1200.7 also gives 1,200. The clock format itself stays as it is, including its use of the Hours component, since changing how long waits are displayed is a separate matter.

After a harvest answer the town map controller calls UpdateBuildingProduce and then SetGainGoodsText with the rewarded amount. The first call probably restarts this loop with a fresh start time, which would bring the countdown back without a reset here; that still has to be checked. The displayed figure is the client's own calculation, so it is also worth comparing with RewardAmount in case a bonus applies on harvest, and checking that the label has room for large amounts. A test should pin the clock while time remains, the grouped amount at zero seconds, the clock for a finished cycle shorter than 60 seconds, and the clock when less than one whole item is ready.

@@ -534,7 +534,12 @@
 
 			// The harvest icon needs something ready and at least 60 s of the cycle elapsed; in
 			// the 300 s example, 120 s have elapsed, which passes.
-			HarvestIcon.SafeSetActive( harvestCount > 0 && (float)(harvestSec - harvestRemainSec) >= 60f );
+			bool harvestReady = harvestCount > 0 && (float)(harvestSec - harvestRemainSec) >= 60f;
+			HarvestIcon.SafeSetActive( harvestReady );
+
+			// With the cycle over the countdown has nothing left to tell, so the label switches to
+			// the waiting amount. It follows the harvest icon, so both always agree.
+			bool showAmount = harvestReady && harvestRemainSec == 0;
 
 			UIIndicatorHelper.SafeSetVisible(
 				ProduceIndicator,
@@ -546,11 +551,26 @@
 			// The same example gives (300 - 180) / 300 = 0.4 and the label 00:03:00; Clamp keeps
 			// the bar within 0 to 1.
 			ProduceSlider.value         = Mathf.Clamp(( harvestSec - (float)remainTime.TotalSeconds) / harvestSec, 0.0f, 1.0f);
-            ProduceTimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+            ProduceTimerLabel.text = GetProduceLabelText(showAmount, harvestCount, remainTime);
 
 			yield return new WaitForSecondsRealtime(0.5f);
         }
     }
+
+	/// <summary>
+	/// Text beside the harvest gauge: the time left in the cycle or, when showAmount is set, the
+	/// goods waiting, e.g. 1200.7 becomes "1,200" where the current culture groups with commas.
+	/// </summary>
+	private string GetProduceLabelText(bool showAmount, double harvestCount, TimeSpan remainTime)
+	{
+		// Cut down to whole goods, so the label never promises more than is ready.
+		long amount = (long)harvestCount;
+
+		if (showAmount && amount > 0)
+			return string.Format("{0:n0}", amount);
+
+		return string.Format("{0:00}:{1:00}:{2:00}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+	}
 
     /// <summary>
     /// In-progress look: timer and progress label on, complete label and produce gauge off.
